When a global objective is built from stored XML, a score or measure with a stray comma is silently misread: "0,85" becomes 85. Such malformed numbers should be rejected with a format error, so a wrong score is never accepted as the learner's result.

The XML constructor reads its optional numbers with a fresh NumberFormatInfo, so the decimal point is always a dot and the comma is the group separator. The trouble is NumberStyles.Any, which includes AllowThousands. .NET does not check where group separators stand, so a comma anywhere in the integer part is simply dropped. The same style also admits parentheses, a trailing sign and a currency symbol, none of which belongs in a stored measure.

With NormalizedMeasure set to "0,85", the present parse returns 85, a hundred times the likely intent and far beyond a normalized value. A ScoreRaw of "(5)" quietly becomes -5. SqlPersistImplementation builds objectives from GlobalObjective nodes this way, and the scores are passed on as stored procedure parameters, so a misread number can probably end up in the database with nothing to flag it.

NumberStyles.Float fits what these attributes should hold: an optional leading sign, digits, a dot, an exponent and surrounding white space. "0.85" still gives 0.85, and "1E-07" still gives the same small number, while "0,85" and "(5)" raise FormatException. I prefer that to treating the comma as a decimal point, because "1,250" would then be ambiguous and the constructor would be guessing. Keeping the explicit NumberFormatInfo leaves the independence from the server culture as it is.

All five numbers need the same rule, ProgressMeasure included, or one attribute would stay lenient while its neighbours are strict. Missing attributes are still skipped by the HasAttribute checks. The visible difference for a caller is an exception where a wrong value used to come back, and the comment about the accepted styles has to say so. A test should pin down that "0,85" throws for each of the five attributes, and that "-0.5", "0.85" and "1E-07" load with their exact values.

@@ -60,18 +60,20 @@
 				if (elObjective.HasAttribute("NormalizedMeasure")) 
 				{
 					// A new NumberFormatInfo is culture-independent, so '.' is the decimal point
-					// whatever the server culture; NumberStyles.Any also lets signs, exponents,
-					// currency symbols and ',' group separators through.
-					this.NormalizedMeasure = double.Parse(elObjective.GetAttribute("NormalizedMeasure"), NumberStyles.Any, new NumberFormatInfo());
+					// whatever the server culture. NumberStyles.Float takes a leading sign, an
+					// exponent and surrounding white space, but no ',' group separators,
+					// parentheses or currency symbols: "0,85" throws a FormatException instead of
+					// being read as 85. The other doubles below follow the same rule.
+					this.NormalizedMeasure = double.Parse(elObjective.GetAttribute("NormalizedMeasure"), NumberStyles.Float, new NumberFormatInfo());
 				}
 				if (elObjective.HasAttribute("ScoreRaw")) {
-                    ScoreRaw = double.Parse(elObjective.GetAttribute("ScoreRaw"), NumberStyles.Any, new NumberFormatInfo());
+                    ScoreRaw = double.Parse(elObjective.GetAttribute("ScoreRaw"), NumberStyles.Float, new NumberFormatInfo());
                 }
 				if (elObjective.HasAttribute("ScoreMin")) {
-                    ScoreMin = double.Parse(elObjective.GetAttribute("ScoreMin"), NumberStyles.Any, new NumberFormatInfo());
+                    ScoreMin = double.Parse(elObjective.GetAttribute("ScoreMin"), NumberStyles.Float, new NumberFormatInfo());
 				}
                 if (elObjective.HasAttribute("ScoreMax")) {
-                    ScoreMax = double.Parse(elObjective.GetAttribute("ScoreMax"), NumberStyles.Any, new NumberFormatInfo());
+                    ScoreMax = double.Parse(elObjective.GetAttribute("ScoreMax"), NumberStyles.Float, new NumberFormatInfo());
 				}
 				if (elObjective.HasAttribute("CompletionStatus")) 
 				{
@@ -87,7 +89,7 @@
 				}
 				if (elObjective.HasAttribute("ProgressMeasure")) 
 				{
-					this.ProgressMeasure = double.Parse(elObjective.GetAttribute("ProgressMeasure"), NumberStyles.Any, new NumberFormatInfo());
+					this.ProgressMeasure = double.Parse(elObjective.GetAttribute("ProgressMeasure"), NumberStyles.Float, new NumberFormatInfo());
 				}
 			}
 		}
